When someone edits a group type in the grid and the page refuses the new values, the row drops out of edit mode and everything typed is lost. If both the name and the description are too long, only the name is mentioned, so the user retypes the row just to meet the second complaint. A refused edit should leave the row open with the typed text in place. Adding and editing should both report every problem found in one message. Accepted edits, single-problem message texts and the log entry for each problem should stay as they are.

The update path does its own checking in objDataSourceGroup_Updating. It measures the trimmed name against 15 characters and the trimmed description against 50, then asks IsGroupTypeExist whether another group already has the name. Whenever something is wrong it shows a message, writes to the log and sets e.Cancel. That does stop the save, but it says nothing to the grid about what should happen to the row being edited.

The loss of typed text comes from how the GridView treats a cancelled data source call. The data source hands back zero affected rows and no exception, and the grid then raises RowUpdated. Unless a handler for that event sets KeepInEditMode, the grid resets its edit index and binds again. The user therefore gets a refusal message above a row that has gone back to its stored values, and has to press edit and type everything again.

The second awkwardness makes the first one worse. Both the add handler and the Updating handler return as soon as the name is too long, so the description is never measured in that case. A user with two problems learns about them in two rounds, and on the edit side each round costs a complete retyping of the row.

Take an edit with the name "Warehouse Operators", which is 19 characters, and a description of 60 characters. Under the present lines the name check shows that the group type cannot be more than 15 characters, cancels and returns. The row closes. If the user reopens it, shortens the name to "Warehouse" and types the same description, the second check refuses it and the row closes again.

With the change, the same input produces one message holding both complaints, joined by a semicolon and a space, and the row stays in edit mode with both text boxes as the user left them. Shortening both values and pressing update once more is enough, provided the name is not already taken.

For a single problem nothing changes in the wording. A 16-character name with a short description gives a list of one entry, and joining one entry gives that entry itself. So the message box shows the same sentence as today, and the log receives the same sentence at the ERROR level. With two problems I log each one separately, so every log line keeps the shape it has now and only the message box sees the joined form.

The natural hook for keeping the row open is RowUpdated, because KeepInEditMode lives on its event arguments. Setting gvGroup.EditIndex back from inside the Updating handler does not work: the index is still set at that point, and the grid clears it afterwards. Cancelling earlier, in the grid's RowUpdating event, would also hold the row, but it would mean moving the checks away from the data source event where the values are already trimmed and where the duplicate lookup sits.

The Updating handler and the RowUpdated handler run in the same request on the same page object, so a private bool is enough to carry the refusal from one to the other. The page already links its paired data source events through a field in this way. ViewState would be wrong here, because the flag must not outlive the request: a refusal left over from one postback would hold the row open after the next, successful update.

I subscribe to RowUpdated in Page_Load, since this handler runs on every request and before the postback event that triggers the update. That keeps the whole behaviour in the code-behind, with no matching attribute needed in the markup. The subscription has to happen on postbacks as well as on the first load, so it must not sit behind an IsPostBack check.

The two length checks exist today in both handlers with the same limits and the same texts. Collecting all the problems in each place would double that repetition, so I let one method build the list for both. The add path only needs to show the list and return. Its text boxes are ordinary page controls outside the grid's edit row, so they do not suffer from the closing row and need no equivalent of the flag.

The lookup part of the update needs the same treatment. A failed lookup and a duplicate name are both refusals made before anything is saved, and both currently end with the row closed. The existing comment says that an error and a duplicate can both be shown, and today that takes two successive calls to Show. The second call probably replaces the first, though the message box control would have to be checked for that. Putting both into the list makes the stated intention hold either way. The list is known to be empty when the lookup starts, because any length problem has already returned.

I deliberately leave one case alone: the update method runs and reports an error through the object passed as pError. There the data source has made its call and announces a change, which makes the grid bind again, so holding the row open would show reloaded values rather than the typed ones. The flag is only set where the page itself refuses, so such a failure still closes the row as it does now.

An accepted edit never sets the flag, so the new handler does nothing and the row closes as usual. The flag starts false on every request because the page object is new each time. The text that remains in an open row is what the user typed, including any surrounding blanks, since trimming only affects the local strings; the next attempt trims again.

Tests should cover an edit with both values too long, checking for one message with both sentences, two log entries and a grid that keeps its edit index with the typed text. A duplicate name and a failing lookup should hold the row open too. A name of exactly 15 and a description of exactly 50 characters must still pass the length checks, and a good edit must close the row. On the add side, two overlong values should give the joined message without reaching the duplicate lookup, and one overlong value should give exactly today's text.

@@ -6,9 +6,11 @@
  * links each data source "-ing" event, which creates a fresh AccessError and passes it as pError,
  * to the matching "-ed" event, which reads that same instance after the data method runs. Deleting
  * a group linked to employees goes through a modal popup: the group ID waits in ViewState until
- * btnYes_Click deletes it directly.
+ * btnYes_Click deletes it directly. An edit refused by the page's own checks keeps its row open:
+ * the Updating handler sets _updateRefused, and gvGroup_RowUpdated reads it in the same request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,8 +28,18 @@
         /// </summary>
         private Account.AccessError _error = new Account.AccessError();
 
+        /// <summary>
+        /// True once the Updating handler has refused the edited values in this request, so that
+        /// the grid can keep the row in edit mode.
+        /// </summary>
+        private bool _updateRefused = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Subscribed on every request, postbacks included, because the grid raises RowUpdated
+            // after this handler has run.
+            gvGroup.RowUpdated += new GridViewUpdatedEventHandler(gvGroup_RowUpdated);
+
             // The message box starts hidden on every request, and any handler that later has an
             // outcome calls Show.
             ucMessageBox.Visible = false;            
@@ -40,21 +52,10 @@
 
             // Lengths are measured after trimming, so "  abc  " counts as 3 characters, and a
             // 16-character name is rejected before any database call.
-            if (groupName.Length > 15)
-            {
-                ucMessageBox.Show(Account.MessageController.MessageType.Error,
-                    "Group type [" + groupName + "] cannot be more than 15 characters");
-                Account.AppLogClass.WriteLog("Report", Account.LogLevel.ERROR,
-					"Group type [" + groupName + "] cannot be more than 15 characters");
-                return;
-            }
-
-            if (description.Length > 50)
-            {
-				ucMessageBox.Show(Account.MessageController.MessageType.Error,
-					"Description [" + description + "] cannot be more than 50 characters");
-				Account.AppLogClass.WriteLog("Report", Account.LogLevel.ERROR,
-					"Description [" + description + "] cannot be more than 50 characters");
+            List<string> problems = FindLengthProblems(groupName, description);
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 return;
             }
 
@@ -102,6 +103,41 @@
 
 			// The grid is rebound only on success, so it shows the new row.
 			gvGroup.DataBind();
+        }
+
+        /// <summary>
+        /// Checks already trimmed values against the length limits shared by the add and update
+        /// paths. The result holds one message per broken limit and is empty when both values fit.
+        /// </summary>
+        private static List<string> FindLengthProblems(string groupName, string description)
+        {
+            List<string> problems = new List<string>();
+
+            if (groupName.Length > 15)
+            {
+                problems.Add("Group type [" + groupName + "] cannot be more than 15 characters");
+            }
+
+            if (description.Length > 50)
+            {
+                problems.Add("Description [" + description + "] cannot be more than 50 characters");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all problems in a single message and logs each one as its own entry.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            ucMessageBox.Show(Account.MessageController.MessageType.Error,
+                string.Join("; ", problems.ToArray()));
+
+            foreach (string problem in problems)
+            {
+                Account.AppLogClass.WriteLog("Report", Account.LogLevel.ERROR, problem);
+            }
         }
 
         protected void objDataSourceGroup_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
@@ -129,24 +165,10 @@
             string groupName = Convert.ToString(e.InputParameters["Emp_Group"]).Trim();
             string description = Convert.ToString(e.InputParameters["Emp_Grp_Desc"]).Trim();
 
-            if (groupName.Length > 15)
-            {
-                ucMessageBox.Show(Account.MessageController.MessageType.Error,
-                    "Group type [" + groupName + "] cannot be more than 15 characters");
-                Account.AppLogClass.WriteLog("Report", Account.LogLevel.ERROR,
-                    "Group type [" + groupName + "] cannot be more than 15 characters");
-                // Cancelling stops the data source from invoking its update method.
-                e.Cancel = true;
-                return;
-            }
-
-            if (description.Length > 50)
-            {
-                ucMessageBox.Show(Account.MessageController.MessageType.Error,
-                    "Description [" + description + "] cannot be more than 50 characters");
-                Account.AppLogClass.WriteLog("Report", Account.LogLevel.ERROR,
-                    "Description [" + description + "] cannot be more than 50 characters");
-                e.Cancel = true;
+            List<string> problems = FindLengthProblems(groupName, description);
+            if (problems.Count > 0)
+            {
+                RefuseUpdate(e, problems);
                 return;
             }
 
@@ -172,19 +194,17 @@
 			bool isGroupNameExist = EmpGroupClass.IsGroupTypeExist(int.Parse(ID), groupName, newError);
 			if (!newError.NoErrorStatus)
 			{
-				ucMessageBox.Show(Account.MessageController.MessageType.Error, newError.ErrorMessage);
-				Account.AppLogClass.WriteLog("Report", Account.LogLevel.ERROR, newError.ErrorMessage);
-				e.Cancel = true;
+				problems.Add(newError.ErrorMessage);
 			}
 			// Neither check returns early, so an error and a duplicate can both be shown; either
-			// one cancels the update.
+			// one refuses the update.
 			if (isGroupNameExist)
 			{
-				ucMessageBox.Show(Account.MessageController.MessageType.Error,
-					"Group Type [" + groupName + "] is already exist in database");
-				Account.AppLogClass.WriteLog("Report", Account.LogLevel.ERROR,
-					"Group Type [" + groupName + "] is already exist in database");
-				e.Cancel = true;
+				problems.Add("Group Type [" + groupName + "] is already exist in database");
+			}
+			if (problems.Count > 0)
+			{
+				RefuseUpdate(e, problems);
 			}
         }
 
@@ -203,6 +223,28 @@
 			Account.AppLogClass.WriteLog("Report", Account.LogLevel.INFO,
 					"Employee group type is updated successfully");
 
+        }
+
+        /// <summary>
+        /// Reports why the edited values are refused and stops the update before anything is saved.
+        /// </summary>
+        private void RefuseUpdate(ObjectDataSourceMethodEventArgs e, List<string> problems)
+        {
+            ShowProblems(problems);
+
+            // Cancelling stops the data source from invoking its update method.
+            e.Cancel = true;
+            _updateRefused = true;
+        }
+
+        protected void gvGroup_RowUpdated(object sender, GridViewUpdatedEventArgs e)
+        {
+            // The grid raises this event for a cancelled update too, and would then close the row
+            // and rebind, losing the typed text.
+            if (_updateRefused)
+            {
+                e.KeepInEditMode = true;
+            }
         }
 
         protected void gvGroup_RowDeleting(object sender, GridViewDeleteEventArgs e)
